Databases of a company whose id is not exactly two characters are saved under that id but not recognised when read back: the company and year end up inside the database name. Company ids made only of digits, of any length, should read back correctly from both file paths and prefixed database names. Two-character ids of any kind must keep working, and years stay two characters. The company and year parts should count only when their closing separator is present, because today a plain name like "carry_log" is cut apart as if it held both.

Both Parse methods look for the company and year at fixed positions. In ParseFilePath the company is always the two characters at position 4, and the year folder is only looked for at position 6. In ParseDbName the company is the two characters at position 1, with "y" tested at position 4 or "_" at position 3. The header comment admits the result: only two-character ids survive the round trip. Nothing there restricts CompanyId itself, so a company "123" can be given a database that is later reported without a company.

Take the database name "c123_y08_main" after its prefix. Position 3 holds "3" and position 4 holds "_", so neither condition matches; CompanyId becomes empty and Name stays "c123_y08_main". The path remainder "\CMP123\ET08\main.db" fares the same way, since position 6 holds "3": no company, and Name "CMP123\ET08\main". This matters beyond the class, because the main form checks CompanyId and collects Year, and both drivers obtain these fields through the Parse methods.

The way out is to measure the company id first and derive every later position from its length. One small helper serves both formats, as they differ only in the marker in front and the separator behind. With a length of 3, the database name gives company "123", year "08" and Name "main", and so does the path. With a length of 2 the offsets work out to the ones in use now: 6, 9 and 11 for paths, 4, 5 and 8 for database names. Ids that work today are therefore still cut in the same places.

The tempting alternative is to take everything up to the next separator as the id. That is reasonable for folders but dangerous for database names, where the marker is a single "c": a database called "customer_list" would turn into company "ustomer" with the name "list". So any length other than two has to consist of digits. Two characters of any kind stay acceptable, because such ids are read today. I apply the same rule to paths, so that an identity does not depend on which storage it came from. A folder such as "CMPANY" thus remains part of the name, as it is now.

The two-character test has to come before the digit scan. A remainder like "c1__x" is read today as company "1_" with the name "x", and checking position 3 first keeps that reading. It does mean that company "1" with a name starting with an underscore stays ambiguous, which I accept rather than alter an existing result.

The year condition in ParseDbName has a second weakness: it never checks for the underscores that close the two parts. "carry_log" has "c" at 0 and "y" at 4, so today it gives company "ar", year text "_l" and the name "g". With the company part required to close, the helper finds neither a separator at position 3 nor digits, and the whole name is kept. The year needs the same treatment: "c02_yearly" is now cut to the name "ly", and should give company "02", no year and the name "yearly". In paths a year folder must likewise be closed by a backslash, so "\CMP02\ET08.db" is a file called "ET08" and not a year folder with an empty name.

I leave the year at two characters. What the Year constructor accepts for longer text would have to be checked first, and the task does not ask for it. The stored forms do not change either; only the reading does. The header comment does have to change, since its remark about fixed positions stops being true. The substring helper is already called with positions that can lie past the end of a short name, so it probably tolerates the slightly larger ones too.

Tests should pin down the round trip through both forms for company ids "7", "02", "AB" and "123", each with and without a year. They should also confirm that "customer_list" and "carry_log" come back whole with an empty company, that "c02_yearly" keeps its full name, and that "\CMP02\ET08.db" yields the name "ET08".

@@ -2,8 +2,7 @@
  * Identifies one database by an optional company id, an optional year and a name. It converts that
  * identity to and from two stored forms: a .db file path under the connection's FilesPath, and a
  * database name behind a prefix. Each Parse method reads back what the matching Get method writes,
- * but it reads company and year at fixed positions, so only two-character ids survive the round
- * trip.
+ * for a company id of two characters or of digits only; the year id must have two characters.
  */
 using System;
 using System.IO;
@@ -86,19 +85,21 @@
 		path = path.Substring(connection.FilesPath.Length);
 		path = path.Replace(Path.DirectorySeparatorChar, '\\');
 
-		// After the FilesPath part, "\CMP" at position 0 and "\ET" at position 6 mean company and
-		// year folders; company is characters 4–5 and year characters 9–10.
-		if ( QuarofenStr.SubStr(path, 0, 4).ToUpper() == "\\CMP" && QuarofenStr.SubStr(path, 6, 3).ToUpper() == "\\ET" )
-		{
-			CompanyId = path.Substring(4, 2);
-			Year = new Year( path.Substring(9, 2) );
-			path = path.Substring(11);
-		}
-		else if ( QuarofenStr.SubStr(path, 0, 4).ToUpper() == "\\CMP" && QuarofenStr.SubStr(path, 6, 1) == "\\" )
-		{
-			CompanyId = path.Substring(4, 2);
-			Year = new Year(null);
-			path = path.Substring(6);
+		// After the FilesPath part, "\CMP" + company id and then "\ET" + two-character year mean
+		// company and year folders; each counts only when a backslash closes it.
+		int idLength = GetCompanyIdLength(path, "\\CMP", '\\');
+		if ( idLength > 0 && QuarofenStr.SubStr(path, idLength + 4, 3).ToUpper() == "\\ET"
+			&& QuarofenStr.SubStr(path, idLength + 9, 1) == "\\" )
+		{
+			CompanyId = path.Substring(4, idLength);
+			Year = new Year( path.Substring(idLength + 7, 2) );
+			path = path.Substring(idLength + 9);
+		}
+		else if ( idLength > 0 )
+		{
+			CompanyId = path.Substring(4, idLength);
+			Year = new Year(null);
+			path = path.Substring(idLength + 4);
 		}
 		else
 		{
@@ -147,17 +148,19 @@
 		// For prefix "acc_" and name "acc_c02_y08_main", the remainder "c02_y08_main" has "c" at 0
 		// and "y" at 4, giving company "02", year "08" and Name "main"; "c02_main" gives company
 		// "02" with no year.
-		if (QuarofenStr.SubStr(name, 0, 1).ToLower() == "c" && QuarofenStr.SubStr(name, 4, 1).ToLower() == "y")
-		{
-			CompanyId = name.Substring(1, 2);
-			Year = new Year(name.Substring(5, 2));
-			name = name.Substring(8);
-		}
-		else if (QuarofenStr.SubStr(name, 0, 1).ToLower() == "c" && QuarofenStr.SubStr(name, 3, 1) == "_")
-		{
-			CompanyId = name.Substring(1, 2);
-			Year = new Year(null);
-			name = name.Substring(4);
+		int idLength = GetCompanyIdLength(name, "c", '_');
+		if (idLength > 0 && QuarofenStr.SubStr(name, idLength + 2, 1).ToLower() == "y"
+			&& QuarofenStr.SubStr(name, idLength + 5, 1) == "_")
+		{
+			CompanyId = name.Substring(1, idLength);
+			Year = new Year(name.Substring(idLength + 3, 2));
+			name = name.Substring(idLength + 6);
+		}
+		else if (idLength > 0)
+		{
+			CompanyId = name.Substring(1, idLength);
+			Year = new Year(null);
+			name = name.Substring(idLength + 2);
 		}
 		else
 		{
@@ -170,6 +173,24 @@
 	}
 
 
+	/// <summary>
+	/// Length of the company id between marker and separator at the start of s, 0 when there is none.
+	/// Two characters may be anything; any other length must be digits only, so that a plain name
+	/// such as "customer_list" is not taken for a company.
+	/// </summary>
+	private static int GetCompanyIdLength(string s, string marker, char separator)
+	{
+		if ( QuarofenStr.SubStr(s, 0, marker.Length).ToLower() != marker.ToLower() )
+			return 0;
+
+		if ( QuarofenStr.SubStr(s, marker.Length + 2, 1) == separator.ToString() )
+			return 2;
+
+		int end = marker.Length;
+		while ( end < s.Length && s[end] >= '0' && s[end] <= '9' ) end++;
+		return end < s.Length && s[end] == separator ? end - marker.Length : 0;
+	}
+
 	public override string ToString()
 	{
 		string s = string.Empty;
